Building a rational control point from a 3D position and a weight puts it in the wrong place unless the weight is 1, because the position is stored unmultiplied. Changing the weight of an existing homogeneous point moves it too. Callers need a direct way to do both while the 3D position stays put, including for a zero weight. Existing construction must keep its results.

IwVector4d can go from homogeneous space to 3D through HomMap, but it has no way back. The constructor taking an IwVector3d and a weight looks like the inverse and is not: it copies the coordinates as they are, as its comment admits. Given (1,2,3) and weight 2 it yields (1,2,3,2), and HomMap turns that into (0.5,1,1.5). A caller who wants the weighted point at (1,2,3) has to remember to multiply first. Changing a weight has the same trap, since w is a plain public field: setting it to 4 on (2,4,6,2), which stands for (1,2,3), leaves (2,4,6,4), which stands for (0.5,1,1.5).

I don't want to make the constructor multiply. Its comment promises raw coordinates, and some callers probably pass coordinates that are already multiplied, so they would silently get different geometry. A boolean argument on it would read poorly at the call site. A named static method, FromPoint, says what the arguments mean, and a WithWeight method covers the existing point. The constructor keeps its behaviour; its comment should spell out the consequence and point to FromPoint, because that is where someone is likely to make the mistake.

Zero weight needs a decision. Multiplying blindly would give (0,0,0,0) and lose the position entirely. HomMap documents that for w exactly zero it returns x, y and z undivided, so the matching inverse is to store them unmultiplied: FromPoint of (1,2,3) with weight 0 gives (1,2,3,0), and HomMap gives (1,2,3) again. That yields one rule for every finite weight, negative ones included: apart from rounding, or overflow at extreme magnitudes, HomMap of the result is the point that was passed in.

WithWeight can then be FromPoint applied to HomMap of the current value. (2,4,6,2) with weight 4 becomes (4,8,12,4), still at (1,2,3). Starting from a point at infinity, HomMap hands over the raw coordinates, so (1,2,3,0) with weight 2 becomes (2,4,6,2): a finite point where HomMap already reported it. That is worth stating in the comment, as it turns a direction into a position. When the requested weight equals the current one I return the value untouched, because dividing and multiplying again could disturb the last bits for nothing. It returns a new value and leaves the original alone, so it can be readonly.

Tests should pin the round trip for weights such as 2, 0.5 and -1 with a small tolerance, the exact zero-weight result, the move from weight 0 to 2, and that asking for the current weight gives an equal value. One more should hold the constructor to (1,2,3,2) for the first example, so nobody later merges the two. FromPoint also accepts an IwVector4d through the implicit conversion to IwVector3d; that projects first, which agrees with WithWeight apart from rounding.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>
-        /// Takes x, y and z as they are (they are not multiplied by the weight).
+        /// Takes x, y and z as they are (they are not multiplied by the weight), so for a nonzero
+        /// weight the 3D point it stands for is v / wVal. To get a weighted point that stands for
+        /// v itself, use FromPoint.
         /// </summary>
         public IwVector4d(in IwVector3d v, double wVal) {
             x = v.x;
@@ -52,6 +54,29 @@
         }
 
         /// <summary>
+        /// The inverse of HomMap: the homogeneous point with the given weight that stands for the
+        /// given 3D point, so (1,2,3) with weight 2 gives (2,4,6,2). When the weight is exactly zero
+        /// x, y and z are stored unmultiplied, as HomMap returns them undivided.
+        /// </summary>
+        public static IwVector4d FromPoint(in IwVector3d point, double weight) {
+            if (weight == 0.0)
+                return new IwVector4d(point, 0.0);
+            return new IwVector4d(point.x * weight, point.y * weight, point.z * weight, weight);
+        }
+
+        /// <summary>
+        /// The same 3D point with another weight, so (2,4,6,2) with weight 4 gives (4,8,12,4).
+        /// Assigning w directly would move the 3D point instead. A point at infinity given a
+        /// nonzero weight becomes the finite point at its x, y and z.
+        /// </summary>
+        public readonly IwVector4d WithWeight(double weight) {
+            // Skip the division and multiplication, which could change the last bits.
+            if (weight == w)
+                return this;
+            return FromPoint(HomMap(), weight);
+        }
+
+        /// <summary>
         /// Projects to 3D by dividing by w, so (2,4,6,2) gives (1,2,3). When w is exactly zero
         /// (a point at infinity) x, y and z are returned undivided.
         /// </summary>
